The personal performance statistics dialog can be narrowed by shooter, type and period, but not by discipline. For a shooter who is active in several disciplines, both grids always mix all of them, and so does every printout of the individual results. Please let the user pick one discipline out of those with results for the current filters, with all disciplines as the default. The choice should survive a change of the other filters, and a printout should name it in its title. All filters have to stay visible when the window is narrow. With no discipline picked, contents and print title stay as they are.

The refresh routine asks W1101Performance.Build for samples by member, start date, end date and type. Those four values are all the user can influence through the filters, because the filter panel holds only the shooter and type boxes, with the period controls in their own row. The discipline is present on every sample and is never used to narrow anything. Someone who shoots two disciplines therefore gets both in the grids and has to sort them apart by eye.

Selecting a summary row highlights the matching detail rows, as the comment on the row tag says. That helps on screen but not on paper: print hands over the whole summary or samples grid, so highlighted and other rows are printed alike. A highlight also follows the RuleKey, which is finer than a discipline if one discipline has been shot under several rule versions. A real filter has to act before the rows are added.

The smallest place for that is directly after Build returns. At that point built holds everything for the member, type and period, which is exactly the set from which the available disciplines should be listed. Narrowing built right there means the grouping loop below needs no change, and neither does anything else that reads the list afterwards. Build takes no discipline, and I do not want to widen its parameters for something the dialog can do itself in one Where call.

An example with invented data: a shooter has three samples in "Air rifle" and two in "Small bore", each discipline under one rule key. Today the refresh groups all five samples into two summary rows, and there is no way to get fewer without changing the type or the period. With the new box on its first entry the result is the same two groups. With "Air rifle" chosen, built shrinks to three samples and the loop produces one summary row with a count of 3.

The list of names has to be dynamic, since a fixed catalogue would offer disciplines the shooter has never touched. I put this into a small helper, W1101SyncDisciplineFilter, because the refresh lambda already does a lot. It reads the current choice, collects the distinct non-blank names, sorts them without regard to case and returns the choice, or null when index 0 is selected. Samples with a blank discipline get no entry of their own, but they still appear under all disciplines.

The interesting case is a choice that has no results after another filter changes. Say "Air rifle" is chosen and the start date moves to a day after the last of its three samples. Falling back to all disciplines would silently show the small bore results, and moving the date back would not restore the choice. So the helper adds the chosen name to the found ones. The box still reads "Air rifle", the grids are empty, and the reason is plain. The same rule lets a trainer step from one shooter to the next while staying on one discipline. Once the user moves to another entry, a name without results drops out at that refresh.

Refilling a combo box raises its selection event, which would start a second refresh from inside the first. The dialog already has the changing flag for the same trouble with the checkbox, so I set it around the helper call and let the new handler check it. The comment above the flag speaks only of the checkbox and has to cover both controls now. The helper also leaves the items alone when the names already match. Picking a discipline normally does not alter the list, because the names come from the samples before they are narrowed, so an open drop-down list is not rebuilt under the user's hand.

When no member is selected or the range is inverted, the refresh returns before Build and the helper never runs. The box then keeps its last entries and its choice. I think that is right: the grids are empty anyway, and a date range that is inverted for a moment while both dates are being set should not cost the user the selection.

The print title joins the caption, the member's name and the two dates. A page limited to one discipline should say so, or it could be taken for the full record. For a chosen discipline the title gains one more part between name and period, for instance "Air rifle" followed by the dates. On the first entry the inserted text is empty, so the title comes out as it does today. The type filter is missing from the title as well, but that is a separate question and I leave it alone.

Layout needs a little care. The filter row is 44 pixels high, and the panel wraps its children and scrolls. A third label and box will probably not fit beside the others near the minimum width of 850, and a wrapped filter in a 44 pixel row would be out of sight while still in effect. I raise that row to 76 pixels, which should hold two lines of boxes. The 32 pixels come out of the two grids, which share the remaining height, and that seems a fair price. It is worth checking on a scaled display.

For the texts, "Discipline" already serves as a column key, so it should work for the filter label too. The first entry goes through W500Localization.ProgramText with a German source text. I still have to check whether a translation for "Alle Disziplinen" exists there; otherwise the entry probably appears in German in every language. The dialog is opened from menu entries and from a route target without any arguments, and none of that changes.

Tests can address the helper with a bare ComboBox holding only the first entry. They should pin down that unsorted names with duplicates and blanks yield a sorted, distinct list with index 0 still selected and null returned. They should also show that a chosen name missing from the next set stays in the list, selected and returned, and that it disappears after index 0 is picked. A last case should confirm that identical names raise no selection event.

@@ -22,9 +22,39 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Each filter control calls the single refresh lambda, which clears and refills both
-        /// grids. The dialog and its controls are disposed when the using block ends after the
-        /// modal show returns.
+        /// Brings the entries of the discipline filter in step with the disciplines that were
+        /// found, and returns the chosen discipline, or null while all disciplines are shown. The
+        /// first entry stands for all disciplines and must already be present.
+        /// </summary>
+        private static string W1101SyncDisciplineFilter(ComboBox filter, IEnumerable<string> found)
+        {
+            string chosen = filter.SelectedIndex > 0 ? filter.SelectedItem as string : null;
+            // The chosen discipline stays in the list even when it has no results, so changing
+            // another filter never silently widens the view to all disciplines.
+            List<string> names = found
+                .Concat(new[] { chosen })
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // Unchanged entries are left alone, so that picking a discipline does not normally
+            // rebuild a drop-down list that is still open.
+            if (names.SequenceEqual(filter.Items.Cast<string>().Skip(1)))
+                return chosen;
+            object all = filter.Items[0];
+            filter.BeginUpdate();
+            filter.Items.Clear();
+            filter.Items.Add(all);
+            filter.Items.AddRange(names.ToArray());
+            filter.SelectedIndex = chosen == null ? 0 : names.IndexOf(chosen) + 1;
+            filter.EndUpdate();
+            return chosen;
+        }
+
+        /// <summary>
+        /// Each filter control calls the single refresh lambda, which updates the discipline list
+        /// and clears and refills both grids. The dialog and its controls are disposed when the
+        /// using block ends after the modal show returns.
         /// </summary>
         private void ShowW1101PersonalDevelopment()
         {
@@ -43,7 +73,9 @@
                 // The first four rows have fixed heights for the hint, the filters, the period
                 // controls and the checkbox. The two grids then share the remaining height 40/60,
                 // and the last row keeps 104 pixels for the action buttons.
-                foreach (float h in new[] { 72F, 44F, 70F, 44F })
+                // The filter row has room for two lines, because the filters wrap in a narrow
+                // window.
+                foreach (float h in new[] { 72F, 76F, 70F, 44F })
                     layout.RowStyles.Add(new RowStyle(SizeType.Absolute, h));
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
                 layout.RowStyles.Add(new RowStyle(SizeType.Percent, 60F));
@@ -60,13 +92,22 @@
                 foreach (string key in new[] { "AllTypes", "Training", "Competition", "Championship" })
                     category.Items.Add(W1101Text.T(key));
                 category.SelectedIndex = 0;
+                ComboBox discipline = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Tag = "NO_LOCALIZE"
+                };
+                // Index 0 always means all disciplines. The entries after it are filled by
+                // refresh from the results it finds.
+                discipline.Items.Add(W500Localization.ProgramText("Alle Disziplinen"));
+                discipline.SelectedIndex = 0;
                 FlowLayoutPanel filters = new FlowLayoutPanel
                 {
                     Dock = DockStyle.Fill, AutoScroll = true, Tag = "NO_LOCALIZE"
                 };
                 filters.Controls.AddRange(new Control[]
                 {
-                    W1101FilterLabel("Shooter"), shooter, W1101FilterLabel("Type"), category
+                    W1101FilterLabel("Shooter"), shooter, W1101FilterLabel("Type"), category,
+                    W1101FilterLabel("Discipline"), discipline
                 });
                 layout.Controls.Add(filters, 0, 1);
 
@@ -117,9 +158,10 @@
                 actions.Controls.AddRange(new Control[] { close, print, csv, report });
                 layout.Controls.Add(actions, 0, 6);
 
-                // While refresh assigns the checkbox state, this flag makes the CheckedChanged
-                // handler ignore the change. Without it, every refresh would write the flag back
-                // to the member and trigger another refresh.
+                // While refresh assigns the checkbox state or refills the discipline list, this
+                // flag makes the change handlers of both controls ignore the change. Without it,
+                // a refresh would write the checkbox state back to the member, and either control
+                // would trigger another refresh.
                 bool changing = false;
                 Action refresh = () =>
                 {
@@ -141,6 +183,14 @@
                     string type = new[] { "", "training", "wettkampf", "meisterschaft" }[Math.Max(0, category.SelectedIndex)];
                     List<W1101PerformanceSample> built = W1101Performance.Build(
                         data, member.Id, period.From.Value, period.To.Value, type);
+                    // The discipline list is taken from the samples before they are narrowed, so
+                    // the other disciplines stay available while one is chosen.
+                    changing = true;
+                    string chosen = W1101SyncDisciplineFilter(
+                        discipline, built.Select(x => x.Discipline));
+                    changing = false;
+                    if (chosen != null)
+                        built = built.Where(x => x.Discipline == chosen).ToList();
                     // Each RuleKey produces one summary row. Its Tag keeps the key so that
                     // selecting the row can highlight the matching detail rows.
                     foreach (IGrouping<string, W1101PerformanceSample> group in built.GroupBy(x => x.RuleKey))
@@ -197,6 +247,7 @@
                 };
                 shooter.SelectedIndexChanged += delegate { refresh(); };
                 category.SelectedIndexChanged += delegate { refresh(); };
+                discipline.SelectedIndexChanged += delegate { if (!changing) refresh(); };
                 period.Period.SelectedIndexChanged += delegate { refresh(); };
                 period.From.ValueChanged += delegate { refresh(); };
                 period.To.ValueChanged += delegate { refresh(); };
@@ -233,8 +284,10 @@
                 {
                     MemberRecord member = W1101CurrentMember(shooter);
                     // The print title joins the dialog caption, the member's full name (left empty
-                    // when no member is selected) and the chosen period's start and end dates.
+                    // when no member is selected), the discipline if one is chosen, and the chosen
+                    // period's start and end dates.
                     string title = dialog.Text + " · " + (member == null ? "" : member.FullName) +
+                        (discipline.SelectedIndex > 0 ? " · " + discipline.SelectedItem : "") +
                         " · " + period.From.Value.ToShortDateString() + " – " + period.To.Value.ToShortDateString();
                     W1101PrintGrid(report.SelectedIndex == 0 ? summary : samples, title);
                 };
